The methods that take an instance name disagree about whether that instance exists. Start and Stop mean to report "La instancia [...] no existe.", but GetInfo and IsRunning have no such check, and the existing one only covers a null result. InstanceExists compares names by exact case, although LocalDB does not, so it can deny an instance the other methods can use, and CreateInstance then lets a taken name through. GetInfo, IsRunning, Start and Stop should all report a missing instance with that message, and existence should ignore case. StartAsync should keep returning false for a missing instance.

The class has five methods that need an instance to be there already: GetInfo, IsRunning, Start, StartAsync and Stop. Each builds a provider and calls GetInstance with the name. What happens when nothing has that name depends on the method, and that is the first half of the problem. The second half is InstanceExists, which answers the same question by a stricter rule than LocalDB itself uses.

Start, StartAsync and Stop follow the lookup with AssertArgumentNotNull and the text "La instancia [{0}] no existe.". That shows the intent clearly: a missing instance should produce that sentence. GetInfo and IsRunning chain straight off the result, calling GetInstanceInfo() or reading IsRunning on whatever comes back. If the lookup gives null, those two fail with a NullReferenceException that says nothing about the name.

The null check is also weaker than it looks. It only helps if the provider signals an unknown name by returning null. The library probably throws an exception of its own instead, and then the assertion in Start and Stop is never reached and the caller gets the library's error. I don't want the fix to depend on which of the two happens, so the lookup has to cope with both and end in the same message.

InstanceExists uses i.Name.Equals(instanceName), an ordinal, case-sensitive comparison. LocalDB treats instance names as case-insensitive, so this method can return false for a name that Start would accept. CreateInstance relies on it for its "ya existe" refusal, which means a name differing only in case slips past and goes on to the provider. At that point the caller may well believe a new instance was made when an old one was already in place.

Take a machine with one instance registered as "Proyectos". Today InstanceExists("proyectos") compares "Proyectos" with "proyectos", finds no match and returns false, and CreateInstance("proyectos", "11.0") passes its check. With an OrdinalIgnoreCase comparison InstanceExists returns true and CreateInstance throws its ArgumentException, "La instancia [proyectos] ya existe.". The text keeps the spelling the caller typed, which is fine because that is the name they need to recognise.

Now take "Ventas" on the same machine, where no such instance exists. Today GetInfo("Ventas") ends in either a null dereference or the provider's own exception. Afterwards it fails through the assertion with "La instancia [Ventas] no existe.", and IsRunning, Start and Stop do the same. StartAsync meets the same failure inside its try and still returns false, as its comment promises.

The simplest fix would be to copy the null check into GetInfo and IsRunning. I reject it because it leaves the throwing case open and gives five copies of a check that has already drifted. One private lookup, GetExistingInstance, which returns the instance or fails with the message, puts the rule in a single place and leaves each public method with only its own work.

The other obvious route is to call InstanceExists before every lookup and refuse when it says no. That costs an enumeration of all instances on every successful call, and it makes the list the gatekeeper. A name the provider resolves but the list spells differently, which may be the case for shared instances, would stop working. So I ask the provider first and consult the list only after it has thrown. A successful lookup behaves as it does now.

Inside the catch I have to avoid calling every failure a missing instance. If InstanceExists finds the name, the provider failed for some other reason, and a bare throw passes that exception on untouched. A null name is a bad argument, not an absent instance, so whatever the provider throws for it also goes through unchanged. Only a non-null name that is not in the list falls to the assertion, with the variable still null. The case-insensitive comparison matters here too, because the exact one would misreport a failure on "proyectos" as a missing instance.

One cost remains. If LocalDB itself is unavailable, the lookup throws and the second query probably throws for the same reason, so the caller sees the second exception rather than the first. I accept that, since both would point at the same underlying trouble and a nested catch would add noise for little gain. The provider's exception is also not attached when the assertion fires. The message already gives the name and the cause, and the assertion call used here takes only a value and a text.

Start currently calls IsRunning(instanceName), which performs a second lookup although it already holds the instance, and its comment admits as much. With the lookup centralised I read instance.IsRunning instead. That keeps the whole decision on one object and avoids a second chance for the name to vanish between two lookups. The check stays where it is, so an already running instance still gives true. The lookup also stays ahead of the part that turns exceptions into false, so a missing instance in Start still surfaces as an error.

Several comments need to follow the code. The summaries on Start and StartAsync speak of a null check, which becomes the lookup and the missing-instance error. The remark that names match case-sensitively becomes false and has to go. The file header says each method creates its own provider; it is more accurate to say that each call creates what it needs, and worth adding that lookups by name share one path. Nothing is cached, so calls remain independent.

No signature changes, but callers can notice three things. The exception for a missing instance in GetInfo, IsRunning, Start and Stop becomes the assertion's, so code that catches the provider's exception type specifically would have to be checked. InstanceExists returns true for names that differ only in case. CreateInstance refuses those names. All three follow from having one answer to the question of existence, and I see no way to keep the old results without keeping the disagreement.

Tests should pin the two halves separately. With a temporary instance created under a mixed-case name, InstanceExists should be true for the lower-case spelling and CreateInstance should refuse it. With a random name that was never created, GetInfo, IsRunning, Start and Stop should each fail with a message containing "no existe" and that name, while StartAsync should yield false. A null name is worth a case too, to confirm that the provider's own exception still arrives if it throws one. These tests need LocalDB on the machine, because the class builds its providers itself and offers no place to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over the System.Data.SqlLocalDb library for querying, creating, starting and
- * stopping LocalDB instances. Apart from IsInstalled, which uses the API wrapper, each method
- * creates its own SqlLocalDbProvider, so no state is kept between calls. Results are copied into
- * this assembly's LocalInstaceInfo and LocalDbVersion types.
+ * stopping LocalDB instances. Apart from IsInstalled, which uses the API wrapper, each call
+ * creates the SqlLocalDbProvider it needs, so no state is kept between calls. Methods that need an
+ * existing instance share one lookup, so a missing instance is reported the same way by all of
+ * them. Results are copied into this assembly's LocalInstaceInfo and LocalDbVersion types.
  */
 using JalreRex.Infraestructura.Common;
 using System;
@@ -15,10 +16,13 @@
 {
     public static class SqlLocalDb
     {
+        /// <summary>
+        /// Returns a copy of the instance's details. A missing instance is an error, reported by
+        /// the lookup.
+        /// </summary>
         public static ILocalInstaceInfo GetInfo(string instanceName)
         {
-            var sqlProvider = new SqlLocalDbProvider();
-            ISqlLocalDbInstanceInfo instanceInfo = sqlProvider.GetInstance(instanceName).GetInstanceInfo();
+            ISqlLocalDbInstanceInfo instanceInfo = GetExistingInstance(instanceName).GetInstanceInfo();
 
             return new LocalInstaceInfo(instanceInfo.Exists, instanceInfo.ConfigurationCorrupt, instanceInfo.IsAutomatic, instanceInfo.IsRunning,
                 instanceInfo.IsShared, instanceInfo.LastStartTimeUtc, instanceInfo.LocalDbVersion, instanceInfo.Name, instanceInfo.NamedPipe,
@@ -38,26 +42,25 @@
             return api.IsLocalDBInstalled();
         }
 
+        /// <summary>
+        /// Tells whether an existing instance is running. A missing instance is an error, not
+        /// false.
+        /// </summary>
         public static bool IsRunning(string instanceName)
         {
-            var sqlProvider = new SqlLocalDbProvider();
-            return sqlProvider.GetInstance(instanceName).IsRunning;
+            return GetExistingInstance(instanceName).IsRunning;
         }
 
         /// <summary>
         /// Returns true if the instance was already running or if Start succeeds. An exception from
-        /// Start is caught and reported as false. The null check runs before the try, so its
-        /// outcome is not turned into false.
+        /// Start is caught and reported as false. The lookup runs before the try, so a missing
+        /// instance reaches the caller as an error and is not turned into false.
         /// </summary>
         public static bool Start(string instanceName)
         {
-            var sqlProvider = new SqlLocalDbProvider();
-            SqlLocalDbInstance instance = sqlProvider.GetInstance(instanceName);
-            AssertionConcern.AssertArgumentNotNull(instance, string.Format("La instancia [{0}] no existe.", instanceName));
+            SqlLocalDbInstance instance = GetExistingInstance(instanceName);
 
-            // This check does a second provider lookup by name rather than using the instance
-            // already held.
-            if (IsRunning(instanceName))
+            if (instance.IsRunning)
             {
                 return true;
             }
@@ -73,10 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if an instance with this name is registered, whatever the case it was
+        /// created with.
+        /// </summary>
         public static bool InstanceExists(string instanceName)
         {
-            // Names are matched exactly and case-sensitively.
-            return new SqlLocalDbProvider().GetInstances().FirstOrDefault(i => i.Name.Equals(instanceName)) != null;
+            // LocalDB does not tell instance names apart by case, so neither does this check.
+            return new SqlLocalDbProvider().GetInstances()
+                .Any(i => i.Name.Equals(instanceName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void CreateInstance(string instanceName, string version)
@@ -86,6 +94,7 @@
             // check below uses a separate provider.
             provider.Version = version;
 
+            // A name that differs from an existing one only in case is already taken.
             if (InstanceExists(instanceName))
             {
                 throw new ArgumentException("La instancia [" + instanceName + "] ya existe.");
@@ -96,16 +105,14 @@
         }
 
         /// <summary>
-        /// Runs the running check and Start on a thread-pool thread. Any exception, including one
-        /// from the null check, is caught and yields false.
+        /// Runs the running check and Start on a thread-pool thread. Any exception, including the
+        /// one for a missing instance, is caught and yields false.
         /// </summary>
         public static async Task<bool> StartAsync(string instanceName)
         {
             try
             {
-                var sqlProvider = new SqlLocalDbProvider();
-                SqlLocalDbInstance instance = sqlProvider.GetInstance(instanceName);
-                AssertionConcern.AssertArgumentNotNull(instance, string.Format("La instancia [{0}] no existe.", instanceName));
+                SqlLocalDbInstance instance = GetExistingInstance(instanceName);
 
                 Task<bool> startTask = Task.Run(() =>
                 {
@@ -136,11 +143,36 @@
         /// </summary>
         public static void Stop(string instanceName)
         {
-            var sqlProvider = new SqlLocalDbProvider();
-            SqlLocalDbInstance instance = sqlProvider.GetInstance(instanceName);
+            SqlLocalDbInstance instance = GetExistingInstance(instanceName);
+
+            instance.Stop();
+        }
+
+        /// <summary>
+        /// Looks up an instance that must already exist. A missing one fails with the "no existe"
+        /// message, whether the provider returns null or throws for an unknown name.
+        /// </summary>
+        private static SqlLocalDbInstance GetExistingInstance(string instanceName)
+        {
+            SqlLocalDbInstance instance = null;
+
+            try
+            {
+                instance = new SqlLocalDbProvider().GetInstance(instanceName);
+            }
+            catch
+            {
+                // A null name is a bad argument rather than a missing instance, and a failure on
+                // a registered instance has some other cause. Both reach the caller unchanged.
+                if (instanceName == null || InstanceExists(instanceName))
+                {
+                    throw;
+                }
+            }
+
             AssertionConcern.AssertArgumentNotNull(instance, string.Format("La instancia [{0}] no existe.", instanceName));
 
-            instance.Stop();
+            return instance;
         }
         
     }
